The design code picker in the horizontal gusset editor always offers the same six codes. An application that works to a fixed set of codes cannot narrow that choice, so a user can pick an edition the project does not allow. Let whoever creates the view model say which design codes the picker offers. A connection that already has another code must still show it in the list, and the display order must stay as it is. Creating the view model without stating any codes must keep offering all six.

The list behind property 0x2 is a literal array. DesignCodeList builds six pairs and returns them whatever the connection or the host application looks like, in the order 0x4, 0x5, 0x2, 0x3, 0x0, 0x1. Nothing the view model receives has any influence on it, because the constructor takes only a connection and a database, and the first zone is handed those same two things. A host whose projects are tied to one or two codes therefore has no way to say so.

The choice belongs to the caller and not to the connection. Which codes an office or project accepts is a policy about the editor, while the connection only records the code in use. Putting the policy on IHorizontalGussetBBB would push an editor matter into the design model, and probably into whatever saves it. So I want it to come in where the view model is created, next to the connection and the database.

I add a second public constructor with a third argument, a sequence of AISCDesignCode, and let the two-argument one pass null to it. An optional parameter on the existing constructor would read more briefly, but it would replace the two-argument signature, and already compiled code or anything that creates view models by reflection could then fail to find it. The test project builds this view model with a connection and a database, and that call keeps compiling and keeps its meaning.

Null stands for no restriction. In that case the helper that decides on each key answers true before it looks at anything else, so all six pairs come out in the present order and the list does not even read the connection, just as today. That keeps the default path as close as possible to the literal array.

The awkward case is a connection whose code is not among the offered ones, for example an older model opened in a stricter host. If the list simply left that code out, the editor would hold a value with no matching entry, and would probably show a blank or jump to some other item. Either would mislead the user about what the design is checked against. So the connection's current code always counts as offered, and the user sees the real setting beside the permitted alternatives.

I read the current code from the connection each time the list is asked for, and do not freeze it when the zone is built. Once the user moves from the outside code to a permitted one, the next reading of the list no longer contains the old code, which is what a restriction should do. If something else writes a different code to the shared connection, the next reading follows that as well. Whether the editor asks for the list again straight after a change depends on the framework, and that still has to be checked; if it does not, the old entry merely lingers until the next reading.

Two inputs show the effect. Take a connection set to code 0x2 and a host that permits 0x4 and 0x5. At present the picker gets 0x4, 0x5, 0x2, 0x3, 0x0, 0x1. With the restriction it gets 0x4, 0x5, 0x2, where the last is there only because the connection has it. If the same connection is set to 0x4 instead, the present list is the same six, and the new one is 0x4, 0x5.

Order stays fixed by the getter and does not follow the caller's sequence. The existing comment points out that display order differs from key order on purpose, so I keep the six candidates in their written order and only skip those that are not wanted. A caller passing 0x5 before 0x4 still gets 0x4 first, and a code passed twice still appears once. The comment about positions needs a small correction, since 0x0 is fifth only when all four codes before it are offered.

The caller's sequence has to be copied. The zone is created inside the delegate given to Region, which runs later than the constructor, so holding on to the caller's own collection would let a change made in between alter the picker. A plain List made in the constructor settles that, and with at most six distinct codes a linear Contains is no concern. The zone then shares that private copy, which nothing modifies afterwards.

An empty sequence is different from null. It means that no code is offered as an alternative, so the list shrinks to the one the connection already has. That is a reasonable way to pin the code in place, and it falls out of the same rule without special handling. I state it in the constructor's summary so that nobody passes an empty list expecting all six.

This limits what is offered and nothing more. I leave the writing of DesignCode alone: a value that arrives from code and not from the picker is not refused, and a connection is never switched to a permitted code on its own. Quietly changing the design code of an existing connection would change its results, which is far worse than an extra entry in a list. Visibility of the property also remains with IsActive(0x2).

Tests should pin down the list as keys in order. With two arguments, all six come back as now. With 0x4 and 0x5 permitted, a connection at 0x4 gives two entries and one at 0x2 gives three, the third being 0x2. Moving that connection to 0x4 and reading again gives two. An empty sequence gives only the current code, and changing the caller's collection after construction has no effect. Since the zone class is private, a test has to reach it through the assembled regions or as the sender of DataValueChanged.

@@ -5,7 +5,8 @@
  * DataValueChanged and is recorded in mZones when that delegate runs. When any zone reports a
  * change, the outer view model re-raises the event and asks every other recorded zone to refresh.
  * Each zone property is tied to a numeric id, and the connection's IsActive(id) decides whether it
- * is visible and whether the zone has anything to show.
+ * is visible and whether the zone has anything to show. A caller may state which design codes the
+ * first zone offers; the code the connection already has is always offered as well.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Database;
@@ -37,16 +38,33 @@
 		/// the region delegates run.
 		/// </summary>
 		private List<ConnectionDesignFrameworkVM.RegionZoneViewModel> mZones;
-		
-		/// <summary>
-		/// Stores the arguments without checking them; a null connection or database fails later,
-		/// when a zone reads from it.
+		/// <summary>
+		/// The design codes the caller wants offered, or null when every code is offered.
+		/// </summary>
+		private readonly List<AISCDesignCode> mOfferedDesignCodes;
+		
+		/// <summary>
+		/// Creates the view model with every design code offered.
 		/// </summary>
 		public HorizontalGussetBBB_VM(IHorizontalGussetBBB Connection, IConnectionDatabase Database)
+			: this(Connection, Database, null)
+		{
+		}
+		
+		/// <summary>
+		/// Stores the connection and database without checking them; a null one fails later, when a
+		/// zone reads from it. OfferedDesignCodes limits the choices for the design code: null
+		/// offers every code, an empty sequence only the one the connection already has.
+		/// </summary>
+		public HorizontalGussetBBB_VM(IHorizontalGussetBBB Connection, IConnectionDatabase Database, IEnumerable<AISCDesignCode> OfferedDesignCodes)
 		{
 			mConnection = Connection;
 			mDatabase = Database;
 			mZones = new List<ConnectionDesignFrameworkVM.RegionZoneViewModel>();
+			// Copied because the zones are created later, when the region delegates run; the
+			// caller may have changed its own collection by then.
+			if ( OfferedDesignCodes != null )
+				mOfferedDesignCodes = new List<AISCDesignCode>(OfferedDesignCodes);
 		}
 		
 		#region RegionZones
@@ -59,7 +77,7 @@
 			return new Region(LABEL_SCR_00000064, true, delegate(ZoneList z0, IRegion Owner0, IZone Parent0)
 			{
 				{
-					HorizontalGussetBBB_VM_Zone0 ad = new HorizontalGussetBBB_VM_Zone0(mConnection, mDatabase);
+					HorizontalGussetBBB_VM_Zone0 ad = new HorizontalGussetBBB_VM_Zone0(mConnection, mDatabase, mOfferedDesignCodes);
 					// Subscribing before the zone is stored and handed to the list means no later
 					// change from it can bypass the forwarding in PonDataValueChanged.
 					ad.DataValueChanged += PonDataValueChanged;
@@ -252,12 +270,17 @@
 			/// than the connection directly.
 			/// </summary>
 			private LoadsHCBB_VM mLoadsContent;
-
-			public HorizontalGussetBBB_VM_Zone0(IHorizontalGussetBBB Connection, IConnectionDatabase Database)
+			/// <summary>
+			/// Limits DesignCodeList; null means that every code is offered.
+			/// </summary>
+			private readonly List<AISCDesignCode> mOfferedDesignCodes;
+
+			public HorizontalGussetBBB_VM_Zone0(IHorizontalGussetBBB Connection, IConnectionDatabase Database, List<AISCDesignCode> OfferedDesignCodes)
 			{
 				mConnection = Connection;
 				mDatabase = Database;
 				mLoadsContent = new LoadsHCBB_VM(mConnection.Loads);
+				mOfferedDesignCodes = OfferedDesignCodes;
 			}
 
 			/// <summary>
@@ -320,23 +343,23 @@
 			}
 			/// <summary>
 			/// Supplies the choices for property 0x2; the keys must be values the int-to-enum cast
-			/// in DesignCode accepts.
+			/// in DesignCode accepts. Codes that are not offered are left out.
 			/// </summary>
 			[PropertyValues(0x2)]
 			public DisplayedKeyValuePair<int>[] DesignCodeList
 			{
 				get
 				{
-					// Display order is fixed here and differs from key order: key 0x4 is listed
-					// first and key 0x0 fifth.
-					return new DisplayedKeyValuePair<int>[] {
-						new DisplayedKeyValuePair<Int32>(0x4, DROPDOWN_CAR_00000001)
-						, new DisplayedKeyValuePair<Int32>(0x5, DROPDOWN_CAR_00000002)
-						, new DisplayedKeyValuePair<Int32>(0x2, DROPDOWN_JOA_00000087)
-						, new DisplayedKeyValuePair<Int32>(0x3, DROPDOWN_JOA_00000088)
-						, new DisplayedKeyValuePair<Int32>(0x0, DROPDOWN_JOA_00000085)
-						, new DisplayedKeyValuePair<Int32>(0x1, DROPDOWN_JOA_00000086)
-					};
+					// Display order is fixed here and differs from key order: with every code
+					// offered, key 0x4 is listed first and key 0x0 fifth.
+					var rDesignCodes = new List<DisplayedKeyValuePair<int>>();
+					if ( IsDesignCodeOffered(0x4) ) rDesignCodes.Add(new DisplayedKeyValuePair<Int32>(0x4, DROPDOWN_CAR_00000001));
+					if ( IsDesignCodeOffered(0x5) ) rDesignCodes.Add(new DisplayedKeyValuePair<Int32>(0x5, DROPDOWN_CAR_00000002));
+					if ( IsDesignCodeOffered(0x2) ) rDesignCodes.Add(new DisplayedKeyValuePair<Int32>(0x2, DROPDOWN_JOA_00000087));
+					if ( IsDesignCodeOffered(0x3) ) rDesignCodes.Add(new DisplayedKeyValuePair<Int32>(0x3, DROPDOWN_JOA_00000088));
+					if ( IsDesignCodeOffered(0x0) ) rDesignCodes.Add(new DisplayedKeyValuePair<Int32>(0x0, DROPDOWN_JOA_00000085));
+					if ( IsDesignCodeOffered(0x1) ) rDesignCodes.Add(new DisplayedKeyValuePair<Int32>(0x1, DROPDOWN_JOA_00000086));
+					return rDesignCodes.ToArray();
 				}
 			}
 			[PropertyVisible(0x2)]
@@ -346,6 +369,17 @@
 				{
 					return (mConnection as IConnection).IsActive(0x2);
 				}
+			}
+			
+			/// <summary>
+			/// Decides whether a key goes into DesignCodeList. The connection's current code always
+			/// does, so that the editor can show what is set even when the caller does not offer it.
+			/// </summary>
+			private bool IsDesignCodeOffered(int Key)
+			{
+				if ( mOfferedDesignCodes == null ) return true;
+				AISCDesignCode lCode = (AISCDesignCode)(Key);
+				return mConnection.DesignCode == lCode || mOfferedDesignCodes.Contains(lCode);
 			}
 			
 			[PropertyAttribute(0x3, "LABEL_SCR_0000006A", typeof(AISCStrings), OrderIndex = 2, Html = "CorrosiveInfluenceBS", IsLeading = false)]
